When the user confirms the insert-rows dialog, each of the six aqueous parameters goes through its own copy of the same check: parse the text, refuse zero and negative values, describe the problem, fall back to the caller's value. The copies differ only in names, so a change to the rule or the wording has to be made six times, and one slip would leave a field reported or replaced wrongly. The rule should be stated once and apply to all six fields. Accepted values, fallbacks, message text and the order of reported problems must stay exactly as they are.

The OK handler reads six parameter boxes: aliquot, analysis volume, digest volume, external dilution factor, sample mass and BrCl level. For each one it calls StringTools.TryParseDoubleWithOrWithoutCulture, treats a failed parse or a value at or below 0.0 as invalid, appends a line to textBuilder and puts the matching original_ value in place of the input. That is one rule written out six times, and only the names change from one copy to the next.

The trouble is how many names each copy carries. A single block mentions its text box twice, its original_ property twice and its local variable three times, plus a label. Swapping one of these for a neighbour's still compiles, because every value is a double and every label is presumably a string. The result would be a prompt that promises one replacement while the code makes another, and nothing in the present shape guards against that.

I want the rule in one private method that takes the raw text, the fallback, the label and the builder, and returns the value to use. The handler then has one statement per parameter, with all the names for that parameter side by side, where a mismatch is easy to spot. The fallback is passed once and serves both the message and the return value, so the prompt and the actual replacement cannot drift apart.

I considered a table of fields walked by a loop. The results have to land in six separately named locals that are used after the prompt, so a loop would need setters or an indexed array, and that is more machinery than six calls. I also considered writing straight into the final_ properties and dropping the locals. That would store values before the user has answered the prompt, whereas today answering No returns without the handler having stored anything but the row count. Keeping the locals preserves that ordering without any further argument.

Take an aliquot text of "abc" with a fallback of 2.5. Today the parse fails, the builder gets the aliquot label followed by "abc - will be replaced to 2.5", and aliquot_Aqueous becomes 2.5. With the shared method the parse fails in the same way, the same line is appended, and 2.5 is returned into the same local. A text of "0" parses, but 0 is not above the limit, so it follows the same path in both versions. A text of "4" gives 4 and leaves the builder alone in both.

The condition needs care. It is tempting to turn it round into "parsed and greater than zero, so return it", but that is not equivalent for a NaN value. NaN <= 0.0 is false, so if the parser accepts such a text, the present check lets it through, while a test for greater than zero would refuse it. Whether that input deserves rejection is a separate question. I keep the comparison in its existing form so that this stays purely a restructuring.

The message must come out character for character as before. The existing string is two interpolated pieces joined together, with a space at the end of the first and a dash at the start of the second, so it collapses into one piece with a single space before the dash. The text is still trimmed only for display, and the parser still receives it untrimmed. The fallback is still a double formatted by interpolation, so the current culture decides the decimal separator just as it does now.

The calls have to stay in the present sequence, because the order of appended lines is the order in which the user reads them: aliquot, analysis volume, digest volume, external dilution factor, sample mass, BrCl level. One small difference is that each label is now read even when its field is valid. The labels are probably plain text properties, so I expect no effect from that, but it is worth a glance at where they are declared, also to confirm that they are strings.

The method can be static, since everything it needs arrives as an argument, and that makes it plain that it touches no window state. The remark about zero and negative values belongs with the condition and moves there. The summary on the original_ properties describes the fallback rule as well, so I point it at the method that now holds it. Nothing public changes, and the worksheet editor, which passes its autofill values by reference, calls the dialog exactly as before.

A test should pin the rule at its edges: unparsable text, an empty string, "0" and a negative number each return the fallback and add exactly one line, while a small positive number is returned with nothing added. At the dialog level, two bad fields at once should give two lines in the established order, and each should name its own fallback. Distinct fallback values for all six parameters would expose any crossed argument, which is the one mistake this restructuring could itself introduce.

@@ -41,8 +41,8 @@
         private int NumberOfRows { get; set; } = 1;
 
         /// <summary>
-        /// Snapshots of the caller's values, taken on every show; OnOkClick falls back to these
-        /// when a field is empty, not a number, or not positive.
+        /// Snapshots of the caller's values, taken on every show; OnOkClick hands these to
+        /// ParsePositiveOrFallback for fields that are empty, not a number, or not positive.
         /// </summary>
         private double original_analysisVolume_Aqueous { get; set; } = 1.0;
         private double original_aliquot_Aqueous { get; set; } = 1.0;
@@ -208,43 +208,12 @@
             // For example, with an aliquot text of "abc" and a fallback of 2.5, the line ends "abc
             // - will be replaced to 2.5" and 2.5 is used.
             StringBuilder textBuilder = new StringBuilder();
-            // Zero and negative values count as invalid, just like text that cannot be parsed.
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxAliquot.Text, out double aliquot_Aqueous) == false || aliquot_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{AliquotVolumeLabel} {this.textBoxAliquot.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_aliquot_Aqueous}");
-                aliquot_Aqueous = this.original_aliquot_Aqueous;
-            }
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxAnalysisVolume.Text, out double analysisVolume_Aqueous) == false || analysisVolume_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{AnalysisVolumeLabel} {this.textBoxAnalysisVolume.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_analysisVolume_Aqueous}");
-                analysisVolume_Aqueous = this.original_analysisVolume_Aqueous;
-            }
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxDigestVolume.Text, out double digestVolume_Aqueous) == false || digestVolume_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{DigestVolumeLabel} {this.textBoxDigestVolume.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_digestVolume_Aqueous}");
-                digestVolume_Aqueous = this.original_digestVolume_Aqueous;
-            }
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxExternalDilutionFactor.Text, out double externalDilutionFactor_Aqueous) == false || externalDilutionFactor_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{ExternalDilutionFactorLabel} {this.textBoxExternalDilutionFactor.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_externalDilutionFactor_Aqueous}");
-                externalDilutionFactor_Aqueous = this.original_externalDilutionFactor_Aqueous;
-            }
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxSampleMass.Text, out double sample_mass_Aqueous) == false || sample_mass_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{SampleMassLabel} {this.textBoxSampleMass.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_sample_mass_Aqueous}");
-                sample_mass_Aqueous = this.original_sample_mass_Aqueous;
-            }
-            if (StringTools.TryParseDoubleWithOrWithoutCulture(this.textBoxSampleBrClLevel.Text, out double brClLevelPercent_Aqueous) == false || brClLevelPercent_Aqueous <= 0.0)
-            {
-                textBuilder.AppendLine($"{SampleBrClLevelLabel} {this.textBoxSampleBrClLevel.Text.Trim()} "
-                                     + $"- will be replaced to {this.original_brClLevelPercent_Aqueous}");
-                brClLevelPercent_Aqueous = this.original_brClLevelPercent_Aqueous;
-            }
+            double aliquot_Aqueous = ParsePositiveOrFallback(this.textBoxAliquot.Text, this.original_aliquot_Aqueous, AliquotVolumeLabel, textBuilder);
+            double analysisVolume_Aqueous = ParsePositiveOrFallback(this.textBoxAnalysisVolume.Text, this.original_analysisVolume_Aqueous, AnalysisVolumeLabel, textBuilder);
+            double digestVolume_Aqueous = ParsePositiveOrFallback(this.textBoxDigestVolume.Text, this.original_digestVolume_Aqueous, DigestVolumeLabel, textBuilder);
+            double externalDilutionFactor_Aqueous = ParsePositiveOrFallback(this.textBoxExternalDilutionFactor.Text, this.original_externalDilutionFactor_Aqueous, ExternalDilutionFactorLabel, textBuilder);
+            double sample_mass_Aqueous = ParsePositiveOrFallback(this.textBoxSampleMass.Text, this.original_sample_mass_Aqueous, SampleMassLabel, textBuilder);
+            double brClLevelPercent_Aqueous = ParsePositiveOrFallback(this.textBoxSampleBrClLevel.Text, this.original_brClLevelPercent_Aqueous, SampleBrClLevelLabel, textBuilder);
 
             // No is the only way to go back and edit. Yes, the default, accepts the fallbacks.
             if (textBuilder.Length > 0)
@@ -274,6 +243,22 @@
         }
 
         /// <summary>
+        /// Returns the value typed in a parameter field, or the fallback when it is invalid; each
+        /// replacement adds one line to invalidInputs.
+        /// </summary>
+        private static double ParsePositiveOrFallback(string text, double fallback, string label, StringBuilder invalidInputs)
+        {
+            // Zero and negative values count as invalid, just like text that cannot be parsed.
+            if (StringTools.TryParseDoubleWithOrWithoutCulture(text, out double value) == false || value <= 0.0)
+            {
+                invalidInputs.AppendLine($"{label} {text.Trim()} - will be replaced to {fallback}");
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Clears the count and the OK flag before Close, so the caller sees 0 rows and its ref
         /// values stay unchanged.
         /// </summary>
